The speed panel only lets the player jump straight to one of the seven speeds. Add public handlers OnSlowerPressed and OnFasterPressed so a minus and a plus button can move one speed down or up, doing nothing at either end, which makes small adjustments easier.

Each numbered handler passes a fixed index to OnButtonPressed, as the last one does with 6. Nothing expresses a move relative to the speed in force, so a minus or plus button has no handler to call. A player who finds the notes slightly too quick has to work out which button is active and aim for its neighbour.

The current choice can be recovered without new state. The header says the speed lives in GameSceneNoteManager's noteTravellingTime and that each press writes it back there, and SpeedToIndex turns a speed into a button index. I could remember the last index in a field, but that would be a second copy of the choice, and it could go stale if something else sets the travelling time. Deriving the index on each press avoids that. I then hand the neighbouring index to OnButtonPressed, so a step goes through the same path as a direct press and cannot drift from it.

The ends need a decision. I bound the result by the length of buttonTransforms rather than a literal seven, and a step that falls outside returns before OnButtonPressed is reached, so nothing is written. Clamping instead would re-press the button that is already chosen, which suggests a change that did not happen. With a travelling time of 0.5 the speed is 2 and the index 4; today only a numbered button changes that, while the faster handler will select index 5, speed 2.25, and the slower one index 3, speed 1.75. With a travelling time of 1 the index is 0, so the slower handler computes -1 and leaves everything alone.

A test should pin down those two starting points, plus a faster step from index 6 with seven buttons being ignored. The numbered handlers keep their names and behaviour. GameScene refers to SpeedView by name and by type, and I add no fields, so that code should be unaffected. The two new buttons still have to be wired up in the scene. The header comment should mention stepping too, since it describes how the speed is chosen.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of seven note speeds with buttons and slides a highlight under the
  * chosen button. On enable the speed is read from GameSceneNoteManager's noteTravellingTime. Each
- * press writes it back there and to GlobalVariables.
+ * press writes it back there and to GlobalVariables. The slower and faster handlers move the
+ * choice one button along and do nothing past either end.
  */
 using UnityEngine;
 
@@ -79,6 +80,27 @@
         OnButtonPressed(6);
     }
 
+    public void OnSlowerPressed()
+    {
+        StepSpeed(-1);
+    }
+
+    public void OnFasterPressed()
+    {
+        StepSpeed(1);
+    }
+
+    void StepSpeed(int step)
+    {
+        // A step past the first or last button is ignored.
+        int index = SpeedToIndex(1.0f / GameSceneNoteManager.instance.noteTravellingTime) + step;
+        if (index < 0 || index >= buttonTransforms.Length)
+        {
+            return;
+        }
+        OnButtonPressed(index);
+    }
+
     static public int SpeedToIndex(float speed)
     {
         // Speeds step by 0.25 from 1.0. A travelling time of 0.5 gives speed 2, which maps to
